Short hexadecimal numbers in a fraction are read with the wrong sign. "0xFF / 0x100" is accepted but comes back as -1 over 256, because a first digit of 8 or higher is taken as a minus sign. Anyone who types a fraction in hexadecimal by hand gets a wrong value and no warning. Hexadecimal numbers with fewer than eight digits should be read as the plain non-negative values they spell. Numbers with eight or more digits must keep their present meaning, since negative values are saved that way, and the written text must not change.

ReadFromJson accepts each side of the fraction either as decimal digits or as hexadecimal digits after "0x", and hands the hexadecimal ones straight to BigInteger.Parse with NumberStyles.HexNumber. That call reads its input as two's complement: if the first digit is 8 or higher, the result is negative, however few digits there are. Nothing in the parsing allows for this, so the sign of a short number depends on whether its author happened to put a zero in front.

Take "0xFF / 0x100". The numerator digits are "FF", which today parse to -1, while "100" starts with 1 and parses to 256, so the fraction is built from -1 and 256. With "0x80 / 0x90" both sides go wrong, giving -128 and -112. Afterwards the first text gives 255 and 256 and the second gives 128 and 144. Decimal text such as "16 / 19" takes the other branch of each conditional and is unaffected.

The obvious cure is to put a zero in front of every hexadecimal string, but that would break saved data. WriteJson formats both parts with X8, and N and D are probably BigInteger, given that the constructor is handed two of them. For that type a value of -1 is written as "FFFFFFFF", and today it reads back as -1. An unconditional zero would turn it into 4294967295. Writing a minus sign instead would alter the stored form, and existing files would still need the old reading, so I leave the output alone.

What separates the two cases is length. X8 pads to at least eight digits, so anything shorter cannot have come from WriteJson and has to have been typed by a person or produced by some other tool. For those, two's complement is never the sensible reading, and a leading zero makes them non-negative. From eight digits up I keep the present interpretation. Large positive values are safe there too: BigInteger formats 4294967295 as "0FFFFFFFF", nine digits with its own leading zero, which parses back to the same number.

This leaves one limit that I would rather state than hide. Someone who types "0xFFFFFFFF" and means 4294967295 still gets -1, because that text is exactly what a saved -1 looks like and the two cannot be told apart. Such an author has to write "0x0FFFFFFFF" or use decimal. I put this in the documentation of ReadFromJson, where a person choosing how to spell a fraction is most likely to look.

The numerator and denominator need the same rule, so I want it in one small helper that both conditionals call, not a length check repeated inside two already long lines. The threshold becomes a named constant with its reason beside it. The format string in WriteJson still spells its own 8, so the comment there has to say that the two belong together: a smaller padding width would let negative values be written with fewer digits than the reader expects, and they would come back positive. I keep the literal format string instead of assembling it from the constant, because it is easy to read and its output must stay exactly as it is.

Tests should pin both sides of the boundary. "0xFF / 0x100" should give 255 and 256, and the seven-digit "0xFFFFFFF / 0x1" should give 268435455 over 1 where it gives -1 today. "0xFFFFFFFF / 0x00000002" should still give -1 and 2, and "0x0FFFFFFFF / 0x00000001" should give 4294967295 and 1. If RationalFraction reduces its terms or moves signs around, which still has to be checked, the expected values should be compared as fractions and not part by part. A round trip through WriteJson for a negative numerator would guard the saved form.

@@ -16,12 +16,22 @@
         /// anything else fails to match.
         /// </summary>
         static readonly Regex opItemRegEx = new Regex(@"^(?:0x([0-9a-f]+)|(?:0d)?(\d+)) / (?:0x([0-9a-f]+)|(?:0d)?(\d+))$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The fewest hexadecimal digits WriteJson uses for a number. Negative numbers are written in
+        /// two's complement, padded to at least this width, so a shorter number never carries a sign.
+        /// </summary>
+        const int writtenHexDigits = 8;
+
         public override bool CanConvert(Type objectType) { return objectType == typeof(RationalFraction); }
         public override bool CanRead => base.CanRead;
 
         /// <summary>
         /// Parses a fraction written as "numerator / denominator".
         /// Example: ReadFromJson("16 / 19")
+        /// Hexadecimal numbers of fewer than eight digits are never negative: "0xFF / 0x100" is 255 / 256.
+        /// From eight digits on they are two's complement, as WriteJson writes them: "0xFFFFFFFF" is -1,
+        /// and 4294967295 has to be given as "0x0FFFFFFFF" or in decimal.
         /// </summary>
         /// <param name="input"></param>
         /// <returns>The fraction, or null when the text does not match.</returns>
@@ -34,8 +44,8 @@
             {
                 // Groups 1 and 3 hold hexadecimal digits, 2 and 4 decimal digits without the optional
                 // "0d" prefix; BigInteger keeps values of any length.
-                var N = match.Groups[1].Success ? BigInteger.Parse(match.Groups[1].Value, NumberStyles.HexNumber) : BigInteger.Parse(match.Groups[2].Value);
-                var D = match.Groups[3].Success ? BigInteger.Parse(match.Groups[3].Value, NumberStyles.HexNumber) : BigInteger.Parse(match.Groups[4].Value);
+                var N = match.Groups[1].Success ? ParseHexadecimal(match.Groups[1].Value) : BigInteger.Parse(match.Groups[2].Value);
+                var D = match.Groups[3].Success ? ParseHexadecimal(match.Groups[3].Value) : BigInteger.Parse(match.Groups[4].Value);
                 var fraction = new RationalFraction(N, D);
                 return fraction;
             }
@@ -43,6 +53,21 @@
         }
 
 
+
+        /// <summary>
+        /// Parses hexadecimal digits without their "0x" prefix.
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <returns>The number; only text of at least writtenHexDigits digits can be negative.</returns>
+        static BigInteger ParseHexadecimal(string digits)
+        {
+            // BigInteger.Parse takes a first digit of 8 or higher as a negative sign. The leading
+            // zero prevents that for numbers too short to have been written by WriteJson.
+            if (digits.Length < writtenHexDigits)
+                digits = "0" + digits;
+
+            return BigInteger.Parse(digits, NumberStyles.HexNumber);
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, Object existingValue, JsonSerializer serializer)
         {
@@ -60,6 +85,8 @@
         {
             var rf = value as RationalFraction;
             // Writes hexadecimal, e.g. 16/19 becomes "0x00000010 / 0x00000013", a form ReadFromJson matches.
+            // The width in X8 must agree with writtenHexDigits, otherwise negative numbers would lose
+            // their sign when they are read back.
             writer.WriteValue(string.Format("0x{0:X8} / 0x{1:X8}", rf.N, rf.D));
         }
     }
